A dynamic button that has text but no image does not keep up after it is created. When its bound property value changes, it goes on showing the old text. Giving it a null definition through ReloadButton fails outright, and giving it another definition never touches its text. Cached views are also reused when the definition now calls for the other kind of button, text or image.

Text buttons should follow their bound value, falling back to their label when it is empty. They should take a new definition's text and content description, and disappear for a null one. Cached views of the wrong kind should be rebuilt.

CreateView produces two kinds of button. With a drawable, or with no text at all, it builds a StateNotifableImageButton; with text and no drawable it builds a plain themed Button. The code that runs after creation only knows the first kind. Update tests _imageLabel and writes to _imageLabel, and ReloadButton works through _imageButton and _imageLabel. A text button has neither of these, because its text sits on the Button itself and the wrapper keeps no field for that view.

The clearest symptom is in Update. Take a text button with MetadataProperty set, Label "Count", and a bound value that goes from 42 to 43. The event arrives with 43, the condition asks for _imageLabel != null, that is false, and nothing happens, so the button still says "42". Nothing throws, so the stale text is easy to miss. With the new lines _textButton is set and the metadata name is non-empty, the value becomes "43", it differs from the present text, and the button shows "43".

ReloadButton is worse. For a null btn the present code goes straight to _imageButton.SetImageDrawable(null), which is a null reference on a text button. For another definition, the part after the tag assignment writes the text only to an image label. What follows is written for an image button and so probably fails on a text button as well. If one text definition labelled "Save" gives way to another labelled "Send", the wanted result is simply the same Button reading "Send".

I want a _textButton field, set wherever the views are obtained: after the themed Button is built, and when the cached button is picked up. The alternative is to cast the layout's first child each time, but that ties every caller to the child order. It is also tempting to guard each _imageButton use against null. That would stop the failure and leave the wrong text on screen, which is harder to notice than an exception. With the field, ReloadButton can finish the text case early: it sets the content description, the text and the visibility, then returns before any image work. The image path keeps its statements as they are.

For a null definition I hide the text button with ViewStates.Gone instead of blanking its text. An image button whose drawable is cleared has little left to see, but a text button has a solid themed background, so an empty string would leave a coloured block on the form. Hiding needs a counterpart: ReloadButton makes the button visible again when it gets a real definition, and CreateView does the same when it takes a text button from the cache. Without the second step, a button hidden by one wrapper could stay hidden for the next one that reuses the view.

Update needs care with empty values, because text buttons have been immune to it until now. The text chosen at creation should survive an empty or missing bound value, so for a text button I resolve null and "" to Control.Label. With Label "Count" and a value of "", the button reads "Count" and not a blank. I also require a non-empty MetadataProperty, so a button with fixed text cannot be overwritten by some unrelated property event. The image label branch keeps its own rule, under which null leaves the label alone; changing that is a separate question.

The cache has a related gap. The saved views may hold a text button while the definition now yields a drawable, or an image button while the definition now has only text. Reusing them cannot come out right, since one kind of view cannot act as the other. CreateView already decides the kind with drawable != null || string.IsNullOrEmpty(buttonText), so I compute that once as needsImageButton, compare it with savedState.ImageButton != null, and drop the saved state on a mismatch. The same variable then selects the view to build, so the two decisions cannot drift apart.

One consequence is that a cached text button whose text has become empty, with no image, is rebuilt as the empty image button a fresh build would give. I prefer that to a result that depends on what was cached earlier. The rebuilt views should then be stored under the same key; whether the cache replaces an existing entry on Add still has to be checked.

There is a limit I accept. ReloadButton on a live text button does not turn it into an image button; it shows the new definition's text, which may be empty if that definition has only an image. Swapping the view in place would mean moving click and long-click handlers and their cleanups, which goes well beyond this problem. Callers that build a PelsaroButton from just a control, or that use SetDrawableTypeAsCurrent to mark a selection, need no change.

Tests should pin a text button going from "42" to "43", then to an empty value and back to its label. They should also cover a reload from "Save" to "Send", a null reload followed by a real one that brings the button back, and a text button without MetadataProperty ignoring an event. For the cache, one key should be used first with a text definition and then with an image definition, and the other way round, checking the kind of view each time.

@@ -72,6 +72,10 @@
 		private Context _context;
 		private TextView _imageLabel;
 		private StateNotifableImageButton _imageButton;
+		/// <summary>
+		/// The plain themed button used when there is text but no image; null for image buttons.
+		/// </summary>
+		private Button _textButton;
 		private LinearLayout _layout;
 
 		/// <summary>
@@ -135,6 +139,14 @@
 			// Computed before the cache check so that both fresh and cached views get the current
 			// image; for vector controls this also replaces _vectorIcon.
 			var drawable = GenerageImageDrawable(c, ctl, viewModel);
+			var needsImageButton = drawable != null || string.IsNullOrEmpty(buttonText);
+			// can't use the cached state either if it holds the other kind of button, since a text
+			// button cannot show an image and an image button has no text of its own
+			if (savedState != null && (savedState.ImageButton != null) != needsImageButton)
+			{
+				savedState = null;
+			}
+
 			if (savedState == null)
 			{
 				_layout = new LinearLayout(c)
@@ -148,7 +160,7 @@
 				// The image path is taken when there is a drawable or no text, so a control with
 				// neither becomes an empty image button; text without an image becomes a plain
 				// Button.
-				if (drawable != null || string.IsNullOrEmpty(buttonText))
+				if (needsImageButton)
 				{
 					// if this button doesn't have a label, don't impose a fixed height on it
 					_layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
@@ -190,6 +202,7 @@
 							.WhenDisabled(ThemeProvider.Disabled)
 							.Build()
 					}.Theme(FontProvider.MediumTypeface, ThemeProvider.Background);
+					_textButton = button as Button;
 					// MarginStart and MarginEnd are available only from API level 17, so older
 					// devices get just the top and bottom margins.
 					if ((int) global::Android.OS.Build.VERSION.SdkInt >= 17)
@@ -236,6 +249,13 @@
 				_imageLabel = savedState.ImageLabel;
 				_layout = savedState.Layout;
 				button = savedState.Button;
+				_textButton = button as Button;
+				if (_textButton != null)
+				{
+					// An earlier wrapper may have hidden it by reloading a null definition.
+					_textButton.Visibility = ViewStates.Visible;
+				}
+
 				// hasLabel is rebuilt from the cached label so that the pressed handler is
 				// attached again for this new wrapper.
 				hasLabel = _imageLabel != null && !_alwaysDisplayLabel;
@@ -427,15 +447,22 @@
 		}
 
 		/// <summary>
-		/// A null btn clears the image and hides the label. The same control name without force
-		/// does nothing. Otherwise the base definition, layout tag, label text and image all switch
-		/// to btn.
+		/// A null btn clears the image and hides the label, or hides a text-only button. The same
+		/// control name without force does nothing. Otherwise the base definition, layout tag,
+		/// label text and image all switch to btn; a text-only button stays one and takes only
+		/// the text and content description.
 		/// </summary>
 		public void ReloadButton(DynamicButtonControl btn, bool force = false)
 		{
 			var viewModel = ViewModel;
 			if (btn == null)
 			{
+				if (_textButton != null)
+				{
+					_textButton.Visibility = ViewStates.Gone;
+					return;
+				}
+
 				_imageButton.SetImageDrawable(null);
 				if (_imageLabel != null)
 				{
@@ -455,6 +482,15 @@
 			var buttonText = !string.IsNullOrEmpty(btn.MetadataProperty) && viewModel.PropertyBag[btn.MetadataProperty]?.ToString() is string text && text.Length > 0 ? text : btn.Label;
 			UpdateBaseControlDefinition(btn);
 			_layout.Tag = btn.ControlName;
+			if (_textButton != null)
+			{
+				// There is no image button or separate label to maintain in this case.
+				_textButton.ContentDescription = btn.ControlName;
+				_textButton.Text = buttonText ?? string.Empty;
+				_textButton.Visibility = ViewStates.Visible;
+				return;
+			}
+
 			if (_imageLabel != null)
 			{ 
 				_imageLabel.Text = buttonText;
@@ -494,12 +530,23 @@
 
 		/// <summary>
 		/// Copies the changed property value's text into the label; a null value or identical text
-		/// leaves the label alone.
+		/// leaves the label alone. A text-only button bound to a property shows the value itself
+		/// and falls back to the control label when the value is null or empty.
 		/// </summary>
 		public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
 		{
 			RunEventHandlerSafely(() =>
 			{
+				if (_textButton != null && !string.IsNullOrEmpty(Control?.MetadataProperty))
+				{
+					var value = e.PropertyValue?.ToString();
+					var buttonText = (string.IsNullOrEmpty(value) ? Control.Label : value) ?? string.Empty;
+					if (_textButton.Text != buttonText)
+					{
+						_textButton.Text = buttonText;
+					}
+				}
+
 				if (Control != null && _imageLabel != null && e.PropertyValue != null
 										  && e.PropertyValue.ToString() is var text && _imageLabel.Text != text)
 				{
